Refreshing the news list, for example after deleting all read news, leaves the scroll view wrong. Every rebuild destroys and recreates all rows, but Unity only destroys them at the end of the frame. Until then the old rows are still active and count towards the content size, and the panel is reset before the new rows exist. The scroll restore and the focus slide therefore work from stale measurements. A rebuild should keep rows whose news still exists, drop only rows for news that is gone, and measure the panel from the finished rows. Marking all news as read must also not assume the rows line up with the news by position.

The list keeps one MoNewsItem per news entry in newsList, in display order, and also indexes the rows by serial in newsMap. Build and Refresh both go through _Build. _Build may age the news, then calls listPanel.ResetPosition, and only then either creates the rows from scratch (_Create) or calls _Sync. Today _Sync is just _ClearNewsList followed by _Create, so every rebuild after the first throws away all rows and instantiates new ones.

The first problem is the order inside _Build. ResetPosition runs while the panel still holds the previous set of rows. I expect the reset recalculates the content bounds and updates the scroll bar. If so, it measures content that is about to change. Build then calls _SlideToFocusNews, which reads verticalScrollBar.barSize and compares it with scrollSizeLimit minus float.Epsilon to decide whether to pin the list to the first item. That bar size describes the old row count and not the one just built. Refresh has the same issue: the restore scope is disposed after a reset that measured the old rows.

The second problem is how rows are thrown away. _ClearNewsList and _RemoveNewsItem call UnityEngine.Object.Destroy on the row's gameObject. Destroy is deferred to the end of the frame, so for the rest of that frame the doomed rows stay active children of listParent, sitting at their old positions. Any bounds calculation in that frame, such as the panel reset or the scroll restore, probably counts the dead rows and the new rows together. Take three rows for serials 10, 11 and 12 with newsItemHeight 80 and newsItemInterSpace 4. After _OnDeleteAllReadNews removes serial 11, the current code destroys three rows and creates two. Until the frame ends, five active rows sit under listParent: old ones at 0, -84 and -168 and new ones at 0 and -84. The reset before the rebuild measured three rows anyway. Neither figure matches the two rows that will remain.

I want three things. Rows that are discarded must leave the layout at once. The panel must be reset only after the rows match the news. A rebuild must change only what actually changed.

Deactivating a row before destroying it handles the first point. The file already activates rows with SetActive(true) when it creates them. NGUI's bounds helpers probably gather only active widgets, so a row with SetActive(false) stops counting right away, even though the object lives until the end of the frame. I apply this in both _RemoveNewsItem and _ClearNewsList. _ClearNewsList is no longer called from _Sync, but it stays, and it should behave the same way if anything calls it.

For the second point I move listPanel.ResetPosition below the create-or-sync branch in _Build. Aging still happens first, because the rows must reflect the aged news. The reset now measures the rows that will actually be shown. Build's _SlideToFocusNews then reads a bar size for the current content. Refresh's restore scope is still disposed after the reset, so the comment there stays true.

For the third point _Sync becomes a real reconciliation by serial. It first collects the serials of the current news into a set. Walking the rows from the end, it removes every row whose serial is not in the set through _RemoveNewsItem, which drops the row from newsList and newsMap and now deactivates it. It then walks the news in order. A row still in newsMap is rebuilt with the fresh data through its Build method. A missing row is created through _CreateNewsItem. The result is an ordered list whose contents replace newsList, and _ArrangeNewsList then lays it out. Reused rows simply get new Y positions. With the example above, rows 10 and 12 survive, 11 is deactivated and destroyed, and the two survivors land at 0 and -84, which is what the reset then measures.

I match rows on item.serial when removing and on nSerial when looking up. newsMap is keyed by nSerial and _RemoveNewsItem removes by item.serial, so the two are probably the same value set by the row's Build. _OnClickNewsItem relies on the same assumption when it hands item.serial to FocusNews.

The other obvious option is to keep clear-and-create and only deactivate before destroying. That would fix the measurement but keep re-instantiating every prefab on each Build of the tab, and postChecked calls Build whenever the tab opens. Reusing rows costs little because MoNewsItem already supports a second Build call; _SyncOnlyStates relies on exactly that.

_Sync must also keep the empty cover correct. _Create sets emptyCover.enabled from the news count, and a sync that removes every row must do the same, so _Sync sets it too. When the news list becomes empty, all rows are removed, the ordered list is empty and the cover turns on. _Build then still calls _Sync on the next rebuild only while rows exist. Once newsList is empty it goes back to _Create, as today.

Duplicate serials need care so the exceptions stay as they are. The newsMap comment says Dictionary.Add throws when two entries share a serial, and _Create still behaves that way. In _Sync a second occurrence would otherwise find the first occurrence's row in newsMap and place the same row twice. So I track the serials already placed. A repeat goes to _CreateNewsItem, whose newsMap.Add throws as it does today. Rows that _CreateNewsItem appends to newsList along the way are harmless, because newsList is replaced by the ordered list afterwards.

_SyncOnlyStates has the related weakness of updating rows purely by index. After _OnAllReadNews the counts normally match. But if the rows ever stop matching the news, a shorter row list throws out of range and a reordered one writes state onto the wrong rows. I make it check first that the counts agree and that each position's row is the one newsMap holds for that position's serial. Only then does it rebuild in place; otherwise it falls back to the new _Sync, which rebuilds, reorders and arranges. The usual path, where ReadAllNews only flips read flags, still updates each row in place without touching positions.

A test should cover deleting a middle entry: rows 10, 11, 12 become 10 and 12, the same MoNewsItem instances are kept for 10 and 12, and they sit at Y 0 and -84. After the rebuild only two rows under listParent are active. It should also check that new serials appearing between existing ones get fresh rows in news order, that emptying the news enables emptyCover, that a duplicate serial still throws, and that _SyncOnlyStates falls back cleanly when the row count differs from the news count.

@@ -2,7 +2,8 @@
  * Builds the scrollable news list from the shared NewsInfo. It creates one MoNewsItem per news
  * entry and stacks the rows downward. Build rebuilds the list and scrolls to the focused item.
  * Refresh rebuilds it while keeping the scroll position. Both go through _Build, which may age the
- * news first. Clicking a row focuses that news in MoNewsManager.
+ * news first, then brings the rows in line with the news by serial (reusing rows whose news still
+ * exists) and only then resets the panel. Clicking a row focuses that news in MoNewsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,17 @@
 		{
 			needAgingNews = true;
 		}
+		if (newsList.Count == 0)
+		{
+			_Create();
+		}
+		else
+		{
+			_Sync();
+		}
+		// Reset only once the rows match the news, so the panel measures the new content and the
+		// scroll bar size read afterwards describes it.
 		listPanel.ResetPosition();
-		if (newsList.Count == 0)
-		{
-			_Create();
-		}
-		else
-		{
-			_Sync();
-		}
 	}
 
 	private void _Create()
@@ -98,19 +101,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the rows in line with the news by serial: rows whose news is gone are removed, rows
+	/// whose news remains are rebuilt in place, missing rows are created, and the rows are put in
+	/// news order before being arranged.
+	/// </summary>
 	private void _Sync()
 	{
-		_ClearNewsList();
-		_Create();
-	}
-
-	/// <summary>
-	/// Updates each row in place by index, so the row list must match the news list in count and
-	/// order.
+		List<NewsData> dataList = MoNewsManager.newsInfo.newsList;
+		HashSet<long> liveSerials = new HashSet<long>();
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			liveSerials.Add(dataList[i].nSerial);
+		}
+		for (int i = newsList.Count - 1; i >= 0; i--)
+		{
+			MoNewsItem item = newsList[i];
+			if (!liveSerials.Contains(item.serial))
+			{
+				_RemoveNewsItem(item);
+			}
+		}
+		List<MoNewsItem> ordered = new List<MoNewsItem>(dataList.Count);
+		HashSet<long> placedSerials = new HashSet<long>();
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			NewsData data = dataList[i];
+			MoNewsItem item;
+			// A repeated serial goes through _CreateNewsItem, whose newsMap.Add throws as in _Create.
+			if (placedSerials.Add(data.nSerial) && newsMap.TryGetValue(data.nSerial, out item))
+			{
+				item.Build(data);
+			}
+			else
+			{
+				item = _CreateNewsItem(data);
+			}
+			ordered.Add(item);
+		}
+		newsList.Clear();
+		newsList.AddRange(ordered);
+		emptyCover.enabled = dataList.Count == 0;
+		_ArrangeNewsList();
+	}
+
+	/// <summary>
+	/// Updates each row in place when the rows match the news list in count and serial order;
+	/// otherwise falls back to a full sync.
 	/// </summary>
 	private void _SyncOnlyStates()
 	{
 		List<NewsData> newsList = MoNewsManager.newsInfo.newsList;
+		if (newsList.Count != this.newsList.Count)
+		{
+			_Sync();
+			return;
+		}
+		for (int i = 0; i < newsList.Count; i++)
+		{
+			MoNewsItem item;
+			if (!newsMap.TryGetValue(newsList[i].nSerial, out item) || this.newsList[i] != item)
+			{
+				_Sync();
+				return;
+			}
+		}
 		for (int i = 0; i < newsList.Count; i++)
 		{
 			this.newsList[i].Build(newsList[i]);
@@ -182,6 +237,9 @@
 	{
 		newsList.Remove(_item);
 		newsMap.Remove(_item.serial);
+		// Destroy is deferred to the end of the frame; deactivate first so the row leaves the
+		// panel bounds immediately.
+		((Component)_item).gameObject.SetActive(false);
 		UnityEngine.Object.Destroy((UnityEngine.Object)((Component)_item).gameObject);
 	}
 
@@ -189,6 +247,7 @@
 	{
 		for (int i = 0; i < newsList.Count; i++)
 		{
+			((Component)newsList[i]).gameObject.SetActive(false);
 			UnityEngine.Object.Destroy((UnityEngine.Object)((Component)newsList[i]).gameObject);
 		}
 		newsList.Clear();
